Some card readers send the same card twice when it is held on the reader, and each copy reaches the screen today as a separate scan, which can register one meal twice. Callers should be able to ignore a repeat of the same card from the same reader within a short window. The current behaviour should remain the default.

Today the loop in Port_DataReceived splits the buffered text on '\n', normalizes each line and queues one CardScanned call per line through owner.BeginInvoke. Nothing compares a line with the one before it. If a reader sends "0000000001\r\n" twice 200 ms apart, two CardScanned events fire with the same card. The form handlers probably count each event as a meal, so a card that sits on the reader a moment too long is charged twice.

I want an opt-in window in milliseconds, exposed as a public property that defaults to 0, meaning no suppression. Form1 and PrepaidAccountBalance construct the manager and subscribe without setting anything, so they keep today's behaviour unless they choose otherwise. The obvious alternative is to keep per-port history next to the buffer inside the DataReceived handler. That would mean changing the handler's signature and the closure in OpenPort, and it would have to deal with threads that run in parallel across ports. Instead I do the check inside the lambda passed to BeginInvoke. That lambda always runs on the owner's UI thread, so a plain Dictionary keyed by mealType (null mapped to "") needs no lock. History is kept per meal type, which fits because Open opens at most one port per type, and the untyped reader probably exists only once.

The comparison uses cardData after normalize, so decimal and HEX input are compared in the form the handlers receive. A repeat counts as a duplicate only if it matches the last accepted card for that reader and arrives less than the window after it. A suppressed repeat does not refresh the timestamp, so a card that stays on the reader produces another event once the window has passed. The time is taken when the UI thread runs the lambda, not when the bytes arrive, which is close enough for a window of hundreds of milliseconds.

With the window set to 1000, the two "0000000001" lines above now produce one event. The sequence A, B, A produces three events because the last card changes each time. With the window at 0, both duplicates fire, as they do today. A test should cover these cases, plus two readers sending the same card at once, which must both pass through.

@@ -42,6 +42,14 @@
 
         /// <summary>식수타입별 포트와 열기 결과 (한 줄에 하나)</summary>
         public string LastOpenSummary { get; private set; } = "";
+
+        /// <summary>
+        /// 같은 리더기에서 같은 카드번호가 이 시간(ms) 안에 다시 들어오면 무시한다. 0 이하이면 사용 안 함
+        /// </summary>
+        public int DuplicateScanWindowMs { get; set; } = 0;
+
+        /// <summary>식수구분("" = 구분 없음)별 마지막으로 전달한 카드번호와 시각 - UI 스레드에서만 사용</summary>
+        private readonly Dictionary<string, KeyValuePair<string, DateTime>> lastScans = new Dictionary<string, KeyValuePair<string, DateTime>>();
 
         public MealReaderManager(Control owner, Func<string, string, string> normalize)
         {
@@ -126,7 +134,18 @@
                         string cardData = normalize(line, ConfigHelper.GetReaderType());
                         // cardData is a fresh local on each pass, so every queued call carries its
                         // own card. BeginInvoke does not wait for the UI thread.
-                        owner.BeginInvoke(new Action(() => CardScanned?.Invoke(mealType, cardData)));
+                        // The duplicate check runs on the UI thread, so lastScans needs no lock.
+                        owner.BeginInvoke(new Action(() =>
+                        {
+                            string key = mealType ?? "";
+                            DateTime now = DateTime.Now;
+                            KeyValuePair<string, DateTime> last;
+                            if (DuplicateScanWindowMs > 0 && lastScans.TryGetValue(key, out last)
+                                && last.Key == cardData && (now - last.Value).TotalMilliseconds < DuplicateScanWindowMs)
+                                return;
+                            lastScans[key] = new KeyValuePair<string, DateTime>(cardData, now);
+                            CardScanned?.Invoke(mealType, cardData);
+                        }));
                     }
                     // The leftover text waits for its newline in the next chunk. If more than 8192
                     // characters have built up with no newline, they are dropped.
